The host spells out a fresh empty key array in several places: to release keys after a frame, for idle frames, and for the later frames of a hold. This obscures what each call means. Name "no keys" once and reuse it, with frame behaviour unchanged.

`Frame` takes the keys going down and the keys held. It hands them to `Input.SetKeys`, steps the world once, then calls `Input.SetKeys(new KeyCode[0], new KeyCode[0])` to release everything. `Wait` runs idle frames with `Frame(new KeyCode[0], new KeyCode[0])`. The later frames of a `hold` command use `Frame(new KeyCode[0], keys)`, meaning nothing new goes down while the keys stay held. The literal `new KeyCode[0]` appears five times across those lines and always means "no keys". It allocates a fresh array on every idle frame, and a reader has to work out from each position whether it is the down set or the held set.

I want a single static readonly `NoKeys` array declared next to `Frame` and used in all five spots. Another option is a parameterless `Frame()` overload for idle frames. That would cover `Wait` but not the release inside `Frame` or the hold loop, where only the down set is empty, so the literal would remain in two places. A named empty array covers every case, and each call still shows which argument is empty. `Array.Empty<KeyCode>()` would also work, but a named field reads better at the call sites and keeps the file's existing `new KeyCode[0]` style in one place.

Sharing one array is safe because a zero-length array has nothing to mutate, so `Input.SetKeys` cannot affect later callers through it. The public `Frame(IEnumerable<KeyCode>, IEnumerable<KeyCode>)` and `Wait(int)` keep their signatures, so the program's `host.Run("wait 1")` and the test harness's command loops behave exactly as before. The quit, walk and click paths go through `Wait` and pick up the change automatically.

Take `hold shift 3` as an example. Today it runs one frame with LeftShift down and held, then two frames with a fresh empty down set and LeftShift held. After the change it runs the same three frames, with `NoKeys` as the down set of the last two. `wait 2` still steps the world twice with nothing down or held. Existing tests that replay command lists should pin this down, since their printed texts must not change.

@@ -33,17 +33,20 @@
         Scenes.Build(0);
     }
 
+    /// <summary>No key going down or held.</summary>
+    static readonly KeyCode[] NoKeys = new KeyCode[0];
+
     /// <summary>Runs one frame with these keys going down and these held.</summary>
     public void Frame(IEnumerable<KeyCode> down, IEnumerable<KeyCode> held)
     {
         Input.SetKeys(down, held);
         World.Step();
-        Input.SetKeys(new KeyCode[0], new KeyCode[0]);
+        Input.SetKeys(NoKeys, NoKeys);
     }
 
     public void Wait(int frames)
     {
-        for (int i = 0; i < frames; i++) Frame(new KeyCode[0], new KeyCode[0]);
+        for (int i = 0; i < frames; i++) Frame(NoKeys, NoKeys);
     }
 
     /// <summary>Runs one typed command; false for quit.</summary>
@@ -65,7 +68,7 @@
                 string[] hold = arg.Split(' ');
                 KeyCode[] keys = Keys(hold[0]);
                 Frame(keys, keys);
-                for (int i = 1; i < int.Parse(hold[1]); i++) Frame(new KeyCode[0], keys);
+                for (int i = 1; i < int.Parse(hold[1]); i++) Frame(NoKeys, keys);
                 break;
             case "walk":
                 GameObject.Find("FPSController").transform.position = Named(arg).transform.position;
